The fuel efficiency of the three stock ship engines is worked out by the same formula written three times, and each result is then stored by a separate, nearly identical statement. Adjusting the scaling means several matching changes, and a missed one would quietly leave one engine tier out of balance. The rule should live in one place, with every engine keeping exactly the efficiency it gets today.

The present code derives distPerFuelT1, distPerFuelT2 and distPerFuelT3 from mapSize, then writes each onto the matching engine's DistancePerFuel. The three formulas differ only in the engine whose FuelCapacity is read and in one share: 0.2, 0.4 or 0.6. The 2.4 multiplier, the division by capacity, the ToFix32 conversion and the property write are the same each time. Because calculation and write sit in separate groups, the tier numbers also have to be matched by eye: storing distPerFuelT2 on engineT3 would compile without complaint.

I want one private helper that takes an engine, the map size and the share, and does both the calculation and the write. Each tier then becomes a single call that shows only what is particular to it, and no intermediate value is left to pair with the wrong engine. I considered passing the finished full-tank range instead, but that would leave 2.4 repeated at every call. A loop over engine and share pairs would also work, but for three fixed tiers it adds structure without making the rule clearer than three short calls do.

The results must not shift, even by a rounding step. It is tempting to collapse each share and 2.4 into 0.48, 0.96 and 1.44, but floating-point multiplication in a different order can differ in the last digit, and that could surface after the conversion to Fix32. So I keep the order: map size times share, times 2.4, then divided by the capacity. The map size is probably an int, as the 100 by 100 example in its comment suggests. Taking it as a double parameter is then harmless, since the first multiplication by a double literal converts it anyway. The map size expression itself, with its X + Y / 2 precedence, stays as it is.

With a mapSize of 150 and a capacity of 72, the first engine gets 150 × 0.2 × 2.4 / 72, which is 1, under the present lines; the helper called with 0.2 performs the same arithmetic and gives 1. For the third engine, assuming the same capacity for illustration, the share of 0.6 gives 216 / 72, which is 3, both before and after. The writes still happen in the order T1, T2, T3, and still land on the existing proto instances.

The comments about the range formula and about writing in place describe the shared rule, so they belong with the helper. Engine IV keeps its own fixed figures and should not go through it. CoreMod registers this class through registrator.RegisterData<FleetData>(), and a private static method changes nothing for that call. A useful test would fix the grid size, run the registration and pin DistancePerFuel for all three engines to the present values, which would catch both a swapped share and a reordered formula.

@@ -121,17 +121,10 @@
         // Precedence makes this X + Y / 2, not the mean of X and Y; for a 100 by 100 grid, mapSize
         // = 100 + 50 = 150.
         var mapSize = MapGeneratorConfig.Instance.MapGridSizeX + MapGeneratorConfig.Instance.MapGridSizeY / 2;
-        // A full tank's range is distPerFuel × FuelCapacity = mapSize × 0.48 for T1, 0.96 for T2
-        // and 1.44 for T3, whatever the capacity; e.g. mapSize 150 with capacity 72 gives 150 ×
-        // 0.2 × 2.4 / 72 = 1.
-        var distPerFuelT1 = ((mapSize * 0.2 * 2.4) / engineT1.FuelCapacity.Value).ToFix32();
-        var distPerFuelT2 = ((mapSize * 0.4 * 2.4) / engineT2.FuelCapacity.Value).ToFix32();
-        var distPerFuelT3 = ((mapSize * 0.6 * 2.4) / engineT3.FuelCapacity.Value).ToFix32();
-        // The engine protos are already registered, so the new value is written onto the existing
-        // instances instead of replacing them in the database.
-        engineT1.UniversalSetPrivateProperty(nameof(FleetEnginePartProto.DistancePerFuel), distPerFuelT1);
-        engineT2.UniversalSetPrivateProperty(nameof(FleetEnginePartProto.DistancePerFuel), distPerFuelT2);
-        engineT3.UniversalSetPrivateProperty(nameof(FleetEnginePartProto.DistancePerFuel), distPerFuelT3);
+        // A full tank's range comes to mapSize × 0.48 for T1, 0.96 for T2 and 1.44 for T3.
+        RescaleDistancePerFuel(engineT1, mapSize, 0.2);
+        RescaleDistancePerFuel(engineT2, mapSize, 0.4);
+        RescaleDistancePerFuel(engineT3, mapSize, 0.6);
 
         // Not rescaled by map size like T1–T3; its per-fuel figures are fixed literals.
         FleetEnginePartProto engineT4 = protosDb.Add(new FleetEnginePartProto(
@@ -236,6 +229,17 @@
         BattleShipProto battleShip = protosDb.GetOrThrow<BattleShipProto>(IdsCore.World.Fleet);
         battleShip.UniversalSetPrivateProperty(nameof(BattleShipProto.Strings), hullStrings);
         battleShip.UniversalSetPrivateProperty(nameof(BattleShipProto.InitialHullProto), patrol);
-
+    }
+
+    /// <summary>
+    /// Sets the engine's distance per fuel so that a full tank's range is mapSize × mapShare × 2.4,
+    /// whatever the engine's fuel capacity.
+    /// </summary>
+    private static void RescaleDistancePerFuel(FleetEnginePartProto engine, double mapSize, double mapShare) {
+        // E.g. mapSize 150 and mapShare 0.2 with capacity 72 gives 150 × 0.2 × 2.4 / 72 = 1.
+        var distPerFuel = ((mapSize * mapShare * 2.4) / engine.FuelCapacity.Value).ToFix32();
+        // The engine proto is already registered, so the new value is written onto the existing
+        // instance instead of replacing it in the database.
+        engine.UniversalSetPrivateProperty(nameof(FleetEnginePartProto.DistancePerFuel), distPerFuel);
     }
 }
